Objective rewards paid in green rubies are not recognised, whether they come from the objective definitions or from the server's reward data, although red rubies are. Green ruby rewards should be read with their type and amount so that players see what they earned.

When a reward definition is read, the switch on the reward name has a case for red_rubies and one for custom, but none for green_rubies, so such a reward keeps whatever type it started with, probably Unknown. The short form has the same gap: a red_rubies key sets both the type and Amount, while a green_rubies key means nothing. The parser for server rewards also has no case for that key, so a green ruby payout never becomes an entry in the result.

I treat green rubies the way red rubies are already treated, using RewardType.GreenRubies, so no new kind of reward is introduced. Folding them into RedRubies would be shorter but wrong: the reset code compares the type with RedRubies when it works out earned rubies, and green ones must not count there. The key green_rubies follows the red spelling. That the server sends exactly this name is an inference and still has to be checked.

In the short form a single RewardsData holds only one type and one amount, so I make the green check an else branch of the red one. A definition carrying both keys therefore still ends up as red rubies with the red amount, as it does today. The green key does override a type set earlier from the reward name, just as the red key does. The server parser has no such limit, because each key adds its own entry.

Take a definition with green_rubies set to 50: at present neither the type nor Amount is touched by it, and afterwards it is GreenRubies with 50. Server data with green_rubies set to 25 yields no entry for that key now, and one GreenRubies entry with Amount 25 afterwards. Tests should pin both of these, the named form, and the definition with both keys staying red. The reward box now receives entries of this type, so whether it has a suitable icon and text for them is also worth checking.

@@ -68,6 +68,9 @@
             case "red_rubies":
               RewardType = RewardType.RedRubies;
               break;
+            case "green_rubies":
+              RewardType = RewardType.GreenRubies;
+              break;
             case "custom":
               RewardType = RewardType.Custom;
               break;
@@ -120,6 +123,11 @@
         {
           RewardType = RewardType.RedRubies;
           Amount = SafeRead.Int(data, "red_rubies");
+        }
+        else if (data.ContainsKey("green_rubies"))
+        {
+          RewardType = RewardType.GreenRubies;
+          Amount = SafeRead.Int(data, "green_rubies");
         }
       }
 
@@ -164,6 +172,15 @@
               }
             break;
 
+            case "green_rubies":
+              {
+                var reward = new RewardsData();
+                reward.RewardType = RewardType.GreenRubies;
+                reward.Amount = SafeRead.Int(data, key);
+                result.Add(reward);
+              }
+            break;
+
             case "custom":
               {
                 var reward = new RewardsData();
